The language column never shows more than two names, however wide the user makes it, so three or more languages are always cut to two names and a "+N" count. In narrow columns the opposite happens: the width check leaves out the separators, and the shortened text can still be too wide and get clipped. Show as many names as really fit, in their existing order, and count only the rest. Prefer another name over the language word after the count. If not even one name and a count fit, fall back to the count alone, so the cell stays readable.

Convert decides what the cell may say before it knows how much room there is. If the collection has more than two items, it builds a list of the first two names and a "+N" tail with the language word, and only then starts measuring. The measuring loop can therefore only shorten that list. It never gets a chance to put a third name in, so widening the column stops helping once two names and the tail are on display.

The second weakness is in the measuring itself. The loop adds the width of each item plus 2, but the result is joined with LanguageSeparator, which is a comma and a space. Unless the font is tiny, that separator is wider than 2 units, so the sum is smaller than the text that is finally drawn. The error grows with each name, which matters more as soon as more than two names are allowed.

The third weakness is in GetJoinedString. When index is 1, it drops the word if the first name and the tail together are too wide, but it never checks whether the name and the bare "+N" fit. When index is 2, it always uses the bare "+N" and measures nothing further. In both cases the method can return a string wider than columnWidth.

To check this with numbers, I assume a font where every character is 6 units wide, and language words that read "Language" and "Languages". Take English and German in a column 100 wide, so the limit is 84. The present loop computes 42 + 2 + 36 + 2, which is 82, and decides that everything fits. The joined text "English, German" has 15 characters and is 90 wide, so it overflows. Measuring the joined string gives 90, which is over 84, and the result becomes "English, +1" at 66.

For the wide case I take English, German, French, Italian and Spanish in a column 400 wide, where the limit is 336. The present code returns "English, German, +3 Languages", although all five names joined need only 246. With the new logic the full string is measured first, it fits, and all five names appear. At a column width of 250 the limit is 210, so the full list no longer fits. Three names with "+2" need 162, four names with "+1" need 216, and the cell therefore reads "English, German, French, +2".

That last example shows a choice that users will notice. Today the same cell reads "English, German, +3 Languages", because the word fits after two names. I give a further name priority over the word, since a name tells the user more than the word does. The present code already leans this way: when two names fit but the worded tail does not, it keeps both names and drops the word. The word still appears when there is room for it after the last name that fits.

The simplest alternative is to raise the limit of two to some larger number. That only moves the arbitrary cut, and it leaves the measuring error in place. Another option is to keep the running sum and add the separator width to it. That is closer, but the tail changes with every name that is added, so the sum has to be corrected at each step. Building the candidate string and measuring exactly that string is easier to trust, because the text that is checked is the text that is returned.

So I measure the full joined text first and return it if it fits. Otherwise the loop raises index as long as one more name still fits together with a bare "+N" tail. It tries at most Count - 1 names, because the full list is already known to be too wide. Stopping at the first overflow is safe: one more name brings its own width and a separator, and the most the tail can lose is a digit, for instance when "+10" becomes "+9".

GetJoinedString then has one question left, which is whether the word fits as well. If it does not and index is at least 1, the bare tail is used, and the loop has already measured that exact string. If index is 0, the order is the same as today: first the tail with the word, then the plain total without "+". That plain total is the only text that can still exceed the limit, and there is nothing shorter to offer.

This also changes very narrow columns. With the same five names and a column 75 wide, the limit is 63. Today the first name is accepted because 44 is below 63, the word is dropped, and "English, +4" comes back at 66, which is too wide. The new loop rejects that string, the worded tail "+5 Languages" needs 72, and the cell shows "5". A short count that can be read is better than a clipped name, and the task asks for exactly this fallback.

I keep the comparison in the direction "width greater than columnWidth" and put it in a small helper, Overflows. The direction matters if the bound width is ever NaN, which WPF uses for an automatic width. Every comparison with NaN is false, so nothing counts as overflowing and the joined text is returned, as it is now. Written as "less than or equal", the same input would go down the shortening path. An empty collection joins to an empty string, which has no width, so it still gives an empty cell.

The cost is modest. An overflowing list needs one measurement for the full text, one for each name tried and one for the worded tail, so never more than Count + 1. A narrow column stops after the first few names. Copying the collection into a list once also replaces the repeated Count() and Take() calls on the IEnumerable. The corpus, project, term base and translation memory scope items use this class through GetToolTip(Languages), and that signature is not touched. The header comment does need new wording, because it promises at most two names.

A test should avoid fixed pixel numbers, since they depend on the installed fonts. It can measure the expected string in the TextBlock's own font, derive a column width just above or just below the limit, and compare the results. The cases worth pinning are five names that all fit, a middle width where a third name replaces the word, two names that fit only when the separator is ignored, and a width too small for one name and a count. A single language that is too wide should still give "+1" with the singular word, or "1" if that does not fit either.

@@ -1,8 +1,9 @@
 /*
  * Multi-value converter that fits a language list into a column. It expects the collection, the
- * column width and the target TextBlock as values 0, 1 and 2. It keeps at most two names plus a
- * "+N" tail with a language word, measures them in the TextBlock's font against 84% of the width,
- * and shortens the tail when they overflow. GetToolTip returns the full list.
+ * column width and the target TextBlock as values 0, 1 and 2. It keeps as many names as fit and
+ * counts the rest in a "+N" tail with a language word. The joined text is measured in the
+ * TextBlock's font against 84% of the width. The word is dropped when it does not fit, and the bare
+ * total count is the last resort. GetToolTip returns the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,73 +44,57 @@
                 return string.Empty;
 
             double columnWidth = (double)values[1] * 0.84;
-            int itemCount = collection.Count();
-            var languages = new List<string>();
-            if (itemCount <= 2)
+            List<string> languages = collection.ToList();
+            string fullText = string.Join(LanguageSeparator, languages);
+            if (!Overflows(fullText, columnWidth))
+                return fullText;
+
+            // At least one name has to go, so at most Count - 1 names are tried. The loop stops at
+            // the first name that does not fit together with a bare "+N" tail, so index is how many
+            // names fit.
+            var index = 0;
+            for (; index < languages.Count - 1; index++)
             {
-                languages.AddRange(collection);
-            }
-            else
-            {
-                // For five languages A to E the list becomes A, B and "+3" with the plural word;
-                // for three it uses the singular word.
-                int count = itemCount - 2;
-                languages.AddRange(collection.Take(2));
-                languages.Add(string.Format("+{0} {1}", count, count > 1 ? textLanguages : textLanguage));
-            }
-
-            double textSize = 0;
-            var index = 0;
-            for (; index < languages.Count; index++)
-            {
-                var language = languages[index];
-                // Each item counts its width plus 2. The loop stops at the first item that pushes
-                // the total past the limit, so index is how many items fit.
-                textSize += (this.MeasureString(language).Width + 2);
-
-                if (textSize > columnWidth)
+                if (Overflows(JoinWithTail(languages, index + 1, false), columnWidth))
                     break;
             }
 
-            return textSize > columnWidth ? GetJoinedString(columnWidth, collection, languages, index) : string.Join(LanguageSeparator, languages) ?? string.Empty;
+            return GetJoinedString(columnWidth, languages, index);
 
         }
 
-        private string GetJoinedString(double columnWidth, IEnumerable<string> collection, IEnumerable<string> newCollection, int index)
+        private string GetJoinedString(double columnWidth, IReadOnlyList<string> collection, int index)
         {
-            // The tail counts every item of the full collection that did not fit, with the
-            // language word only when fewer than two fit. For example, 6 languages with index 1
-            // give "+5" and the plural word.
-            string lastValue = string.Format("+{0}{1}", collection.Count() - index,
-                                                    index < 2 ? collection.Count() - index > 1 ? " " + textLanguages : " " + textLanguage : ""
-                                                    );
+            string text = JoinWithTail(collection, index, true);
+            if (!Overflows(text, columnWidth))
+                return text;
 
-            var wholeItemSize = MeasureString(lastValue).Width;
+            // With one or more names, Convert has already checked that the bare tail fits. When no
+            // name fits and even the tail overflows, the text becomes the bare total count
+            // without "+".
+            return index == 0 ? collection.Count.ToString() : JoinWithTail(collection, index, false);
+        }
 
-            // When no item fits and even the tail overflows, the text becomes the bare total count
-            // without "+".
-            if (index == 0)
-            {
-                if (wholeItemSize > columnWidth)
-                    lastValue = collection.Count().ToString();
-            }
-            else if (index == 1)
-            {
-                // With one item fitting, the word is dropped if the first item and tail together
-                // overflow. With two fitting, the tail is always a bare "+N".
-                if (wholeItemSize + MeasureString(newCollection.ElementAt(0)).Width > columnWidth)
-                    lastValue = "+" + (collection.Count() - 1).ToString();
-            }
-            else if (index == 2)
-            {
-                lastValue = "+" + (collection.Count() - 2).ToString();
-            }
+        private string JoinWithTail(IReadOnlyList<string> collection, int index, bool withWord)
+        {
+            // The tail counts every item after the first index ones. For example, 6 languages with
+            // index 1 give "+5", followed by the plural word when withWord is set.
+            int count = collection.Count - index;
+            string lastValue = "+" + count.ToString();
+            if (withWord)
+                lastValue += " " + (count > 1 ? textLanguages : textLanguage);
 
             var languages = new List<string>();
-            languages.AddRange(newCollection.Take(index));
+            languages.AddRange(collection.Take(index));
             languages.Add(lastValue);
 
             return string.Join(LanguageSeparator, languages);
+        }
+
+        private bool Overflows(string text, double columnWidth)
+        {
+            // A NaN width (automatic sizing) compares as false, so nothing is shortened then.
+            return MeasureString(text).Width > columnWidth;
         }
 
         private System.Windows.Size MeasureString(string text)
